There is no single way to ask whether an install state is one of the detect results or one of the failure outcomes. Callers compare against individual members, so a check can miss one of the four detect states or three failure states. A shared grouping is wanted.

`InstallState` is a plain enum. Its four detect results are `DetectedAbsent`, `DetectedPresent`, `DetectedNewer` and `DetectedAnotherBuildType`. Its failure outcomes are `DownloadFailed`, `CachingFailed` and `Failed`. Only comments in the file say which members belong together. Any code that wants "has detect finished?" or "did this end in an error?" must list the members itself. The setup view compares against `DetectedPresent` only. A copied list can also drift: if a new detect state is added, every hand-written list has to be found and updated.

I want two extension methods beside the enum, `IsDetected` and `IsFailure`. Each one lists its members by name. The enum's summary says the members are ordered, so a range check such as `state >= DetectedAbsent && state <= DetectedAnotherBuildType` is tempting. But it depends on member order, and a new member inserted in the wrong spot would fall silently into or out of the range. Matching on the member name, for example a "Detected" prefix or a "Failed" suffix, is just as fragile and also allocates strings. An explicit list is the clearest: someone adding a state sees the helpers right below the enum. I also update the enum's summary so readers know the helpers exist.

Edge cases: `Initializing`, `Applying` and `Applied` belong to neither group and must return false from both methods. The enum's backing values stay as they are, and no member is renamed. So the existing `InstallState` property on the view model and the `== InstallState.DetectedPresent` check keep compiling and behave exactly as today. The new class is static and lives in the same namespace, so no new import is needed.

Examples: `InstallState.DetectedNewer.IsDetected()` returns true and `IsFailure()` returns false. `InstallState.CachingFailed.IsFailure()` returns true. `InstallState.Applied` returns false from both. Today each of these answers needs an explicit chain of comparisons at the call site. A test should go through every enum member and check that each one falls into the expected group, or into neither. That way a new member with no classification is caught.

@@ -75,7 +75,8 @@
 
     /// <summary>
     /// Ordered from creation through detect to apply results; DownloadFailed and CachingFailed
-    /// apply only to patch acquisition.
+    /// apply only to patch acquisition. Use InstallStateExtensions to test for groups of states
+    /// instead of comparing against individual members.
     /// </summary>
     public enum InstallState
     {
@@ -89,6 +90,30 @@
         DownloadFailed,         // Occurs only if patch acquisition failed
         CachingFailed,          // Occurs only if patch acquisition was successfull but patch failed to cache
         Failed,                 // Detect Or ApplyComplete event failed to complete
+    }
+
+    public static class InstallStateExtensions
+    {
+        /// <summary>
+        /// True for any of the Detected* states reported by the detect phase.
+        /// </summary>
+        public static bool IsDetected(this InstallState state)
+        {
+            return state == InstallState.DetectedAbsent
+                || state == InstallState.DetectedPresent
+                || state == InstallState.DetectedNewer
+                || state == InstallState.DetectedAnotherBuildType;
+        }
+
+        /// <summary>
+        /// True for the states that end the install with an error.
+        /// </summary>
+        public static bool IsFailure(this InstallState state)
+        {
+            return state == InstallState.DownloadFailed
+                || state == InstallState.CachingFailed
+                || state == InstallState.Failed;
+        }
     }
 
     public enum FeaturePackageType
